When a public operating mode with no controller counterpart is converted for the controller, it silently becomes Unknown. A bad value, such as an arbitrary integer cast to the enum, is then passed on when a mode is set, and the caller never learns that the argument was wrong. Such a value should fail at once with an argument-out-of-range error that carries the rejected value and says which modes are accepted. The six ordinary modes and NotApplicable must convert as they do today. Modes reported by the controller must never cause an error, even unrecognised ones.

The two ConvertOperatingMode overloads both end in a catch-all. In the direction from ControllerOperatingMode to the RobApi enum, the default branch returns Unknown, and its comment says that this covers any public value outside the six mapped modes, including NotApplicable. That one branch therefore treats two different situations alike: NotApplicable, which is a deliberate partner of Unknown, and a value that has no meaning in the public enum at all.

The second situation matters because of where the result goes. The controller code passes the converted mode straight to VcPanel.SetOperatingMode, so a wrong argument turns into a request for Unknown. What the panel does with that is probably its own affair and still has to be checked, but whatever comes back can only speak about Unknown. The value the caller actually supplied is gone by then, and the conversion is the last point where it is still available.

Take (ControllerOperatingMode)99, assuming no member has that number. Under the present lines it reaches the default branch and comes back as Unknown, exactly as NotApplicable does. Under the new lines it raises an ArgumentOutOfRangeException with newMode as the parameter name, 99 as the actual value, and a message listing the accepted modes. NotApplicable gets a case of its own and still gives Unknown, so the pairing described in the old comment survives.

I considered rejecting NotApplicable as well, since asking a controller to enter that mode makes little sense. I decide against it. The present comment states the mapping between NotApplicable and Unknown as intended, and a caller may hold a mode it received earlier and hand it back. Whether a panel should accept Unknown is a question about setting modes, not about translating between two enums, and refusing it here would break an argument that is documented as convertible.

The opposite direction needs a different answer. There the value comes from the controller rather than from a caller, and the event server builds the event argument inside the call that raises the event. An exception at that point would keep the change event from being raised over a value nobody on this side chose. A raw value such as 99 therefore keeps becoming NotApplicable. I give Unknown an explicit case with the same result, so that the default is left for unrecognised values only, and the comment explains why this side tolerates them. Without that explanation the asymmetry would look like an oversight, and someone might later align the two.

For the exception I pick ArgumentOutOfRangeException because it carries the parameter name and the offending value as separate properties, so the message itself does not need to repeat the value. It is also an ArgumentException, which means callers that already handle bad arguments broadly will catch it. The message names the six modes and NotApplicable because a bare refusal would leave the caller searching for what is allowed. The type lives in System, so the namespace has to be imported.

The text around the code has to follow. The header comment describes the one-to-one mapping but says nothing about values outside it, and from now on the overloads part ways there, so it should state both policies. The converting overload towards RobApi also gains a documentation comment with the exception, because throwing becomes part of its contract. The method is internal, but the exception will reach whoever sets the mode unless something in between catches it, and that is worth checking.

A test should pin down the split rather than just the throw. Each of the six modes should convert to its namesake, NotApplicable should give Unknown, and an undefined public value should raise the exception with the right ParamName and ActualValue. In the other direction, both Unknown and an undefined raw value should give NotApplicable without throwing. That last check guards event delivery and is the one most likely to be lost if the two defaults are ever made to match.

@@ -3,8 +3,12 @@
  * RobApi operating-mode enum and the public ControllerOperatingMode. The internal constructor
  * converts the raw value once and NewMode returns it. Two static ConvertOperatingMode overloads,
  * told apart by parameter type, map the same six modes one to one in each direction, so a round
- * trip keeps those six modes.
+ * trip keeps those six modes. Unknown and NotApplicable also map onto each other. The overloads
+ * differ on any other value: a raw value reported by the controller becomes NotApplicable, while a
+ * public value with no RobApi counterpart is rejected with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace DRAVEVIO.Robotics.Controllers
 {
 	/// <summary>
@@ -43,13 +47,26 @@
                     return ControllerOperatingMode.AutoChange;
                 case RobotStudio.Services.RobApi.RobControllerOperatingMode.ManualFullSpeedChange:
                     return ControllerOperatingMode.ManualFullSpeedChange;
-                // Any RobApi value outside the six mapped modes, including Unknown, becomes
-                // NotApplicable.
+                case RobotStudio.Services.RobApi.RobControllerOperatingMode.Unknown:
+                    return ControllerOperatingMode.NotApplicable;
+                // An unrecognised RobApi value comes from the controller, not from a caller. It
+                // must not throw, because the conversion runs while the change event is being
+                // raised and an exception would lose the event.
                 default:
                     return ControllerOperatingMode.NotApplicable;
             }
         }
 
+        /// <summary>
+        /// Converts a public operating mode to its RobApi counterpart.
+        /// </summary>
+        /// <param name="newMode">
+        /// One of the six mapped modes, or NotApplicable, which becomes Unknown.
+        /// </param>
+        /// <returns>The RobApi mode that corresponds to <paramref name="newMode"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="newMode"/> has no RobApi counterpart.
+        /// </exception>
         internal static RobotStudio.Services.RobApi.RobControllerOperatingMode ConvertOperatingMode(ControllerOperatingMode newMode)
         {
             switch (newMode)
@@ -66,10 +83,18 @@
                     return RobotStudio.Services.RobApi.RobControllerOperatingMode.AutoChange;
                 case ControllerOperatingMode.ManualFullSpeedChange:
                     return RobotStudio.Services.RobApi.RobControllerOperatingMode.ManualFullSpeedChange;
-                // Any public value outside the six mapped modes, including NotApplicable, becomes
-                // Unknown, so those two values map onto each other.
+                // NotApplicable and Unknown map onto each other.
+                case ControllerOperatingMode.NotApplicable:
+                    return RobotStudio.Services.RobApi.RobControllerOperatingMode.Unknown;
+                // Returning Unknown for any other value would hide the caller's mistake, so it is
+                // reported here, where the rejected value is still known.
                 default:
-                    return RobotStudio.Services.RobApi.RobControllerOperatingMode.Unknown;
+                    throw new ArgumentOutOfRangeException(
+                        "newMode",
+                        newMode,
+                        "The operating mode has no controller counterpart. Expected Auto, Init, " +
+                        "ManualReducedSpeed, ManualFullSpeed, AutoChange, ManualFullSpeedChange " +
+                        "or NotApplicable.");
             }
         }
 
